A rate history can only be fetched when the exchange lists an instrument named in exactly the requested direction. If only the opposite quotation is listed, asking for the history gives null, even though the same prices answer the question. Callers should get a daily history for such a pair too, with each rate expressed in the direction they asked for. A day whose opposite price is zero has no meaningful rate and should be left out. Pairs listed in the requested direction must keep giving the rates they give today, and null should remain the answer when neither direction is listed.

GetCurrencyRatesHistoryAsync builds one key, currencyFrom + "/" + currencyTo, and asks the instruments provider for an instrument on a fixed exchange whose name starts with that key. If the provider returns null or nothing matches, the method returns null straight away. So whether a history is available depends on which way round the exchange happens to name the pair, not on whether the prices exist.

An exchange normally quotes a currency pair in one direction only, so for many pairs one of the two possible requests probably always ends in null. That is a gap in the method rather than in the data: a rate from A to B is the reciprocal of the rate from B to A, and the bars needed for it are reachable through the same provider and the same archive request.

Take currencyFrom "RUB" and currencyTo "USD", and suppose the exchange lists only an instrument whose name starts with "USD/RUB". Today the filter looks for names like 'RUB/USD%', finds nothing, and the caller gets null. With the new lookup, the second filter asks for 'USD/RUB%' and finds the instrument. If its bars have last prices of 80 and 100 on two days, the caller receives 0.0125 and 0.01 for those dates.

The opposite request, "USD" to "RUB" over the same days, finds its instrument on the first lookup. isReversed is then false, the second lookup never happens, and the result is 80 and 100 as it is now. The direct quotation always has to win when it exists, because a listed price is better than one derived by division. That is why the reversed lookup is strictly a fallback and not a merged query covering both names, where FirstOrDefault could pick either direction.

I considered falling back to the single-rate request for every day in the range instead, since that request takes a from, a to and a date. It would turn one history call into a call per day, and it would mix two sources of rates in a method that otherwise reads official bars. I also thought about deriving cross rates through a third currency when neither direction is listed. That needs a choice of pivot and a way to align two sets of dates, which is a separate feature. Inverting one instrument keeps the dates and the source of the data exactly as they come.

The filter text is now needed twice, so it moves into BuildPairFilter, which takes the two codes in the order wanted. Doubling the single quotes goes with it, so both lookups get the same treatment of the key, and the trailing % keeps matching any name that begins with the pair. The fallback keeps using FirstOrDefault on the result, so among several matching instruments the first one is still taken.

Inversion introduces one case the direct path does not have: a last price of zero. Dividing 1.0 by a zero double does not throw; it gives infinity, which would then travel quietly into whatever the caller computes. InvertRates therefore skips those bars. Direct rates are not filtered this way, so a zero in a directly listed history still comes through as zero. Bars without a time or a last price are dropped for both directions, as the existing Where already does.

The provider's null and an empty result are treated alike today, and I keep that: either one triggers the reversed lookup. If null sometimes stands for a failed request, a failure on the first call followed by success on the second would give an inverted history where a direct one might exist. How the provider reports failures still has to be checked, but the rates would still be in the requested direction, so I find this acceptable. The visible cost is one more provider call for pairs without a direct instrument, including those that still end in null.

I leave the inverted values unrounded, because this method has no knowledge of the precision a caller wants. The query stays lazy: the Select in InvertRates is evaluated on enumeration, just like the one before it. Naming the tuple elements date and rate in the projection gives both branches of the final conditional the same element names, matching the signature. An unsuccessful history response still gives null before any inversion is attempted.

A test should use a fake instruments provider that answers only one of the two filters. It should pin that a reversed listing with prices 80 and 100 gives 0.0125 and 0.01 on the same dates, that a zero price in between disappears, and that a direct listing returns its prices untouched with only one provider call. A last case should have neither filter match and expect null, with no history request made.

@@ -4,7 +4,8 @@
  * currency code, and return 1.0 when both codes are the same. A single rate comes from a direct
  * rate request. For a history, the code first asks the instruments provider for an instrument on a
  * fixed exchange whose name starts with "FROM/TO", then requests official daily bars for that
- * instrument's id.
+ * instrument's id. When no such instrument is found, one whose name starts with "TO/FROM" is used
+ * instead and its rates are inverted.
  */
 using DataHubAdapter;
 using RennoTra.Log;
@@ -51,6 +52,16 @@
             return !string.IsNullOrEmpty(currency) && currency != "#ERROR";
         }
 
+        private static string BuildPairFilter(string from, string to)
+        {
+            var key = from + "/" + to;
+            // Single quotes are doubled so the key can't end the SQL-style string literal early.
+            // The trailing % matches any name that starts with the key.
+            return $"exch={MOEX_BOARD_ID} AND name LIKE '{key.Replace("'", "''")}%'";
+        }
+
+        // Rates are always expressed as currencyFrom in units of currencyTo, even when the exchange
+        // lists the pair only the other way round.
         public async Task<IEnumerable<(DateTime date, double rate)>> GetCurrencyRatesHistoryAsync(string currencyFrom, string currencyTo, DateTime dateFrom, DateTime dateTo)
         {
             if (!IsValid(currencyFrom) || !IsValid(currencyTo)) return null;
@@ -68,13 +79,19 @@
                 return Empty();
             }
 
-            var key = currencyFrom + "/" + currencyTo;
-            // Single quotes are doubled so the key can't end the SQL-style string literal early.
-            // The trailing % matches any name that starts with the key, and only the first match
-            // is used.
+            // Only the first match is used. It is null both when the provider returns null and when
+            // it finds no instrument.
             var tradingInstrumentsFields = (await _instrumentsProvider.GetInstrumentsAsync(
-                $"exch={MOEX_BOARD_ID} AND name LIKE '{key.Replace("'", "''")}%'"))?.FirstOrDefault();
-            // Null comes back both when the provider returns null and when it finds no instrument.
+                BuildPairFilter(currencyFrom, currencyTo)))?.FirstOrDefault();
+            var isReversed = tradingInstrumentsFields == null;
+            if (isReversed)
+            {
+                // The pair may be listed in the opposite direction only. A direct quotation is
+                // preferred, so this lookup runs just when there is none.
+                tradingInstrumentsFields = (await _instrumentsProvider.GetInstrumentsAsync(
+                    BuildPairFilter(currencyTo, currencyFrom)))?.FirstOrDefault();
+            }
+            // Null comes back when neither direction gives an instrument.
             if (tradingInstrumentsFields == null) return null;
 
             var history = await _archiveApi.HistoryAsync(new HistoryRequestEx
@@ -88,9 +105,10 @@
             if (history.Unsuccessful(_log, nameof(GetCurrencyRatesHistoryAsync))) return null;
             // Bars that lack either a time or a last price are dropped, and the query is evaluated
             // lazily.
-            return history.Value
+            var rates = history.Value
                 .Where(h => h.time.HasValue && h.last.HasValue)
-                .Select(h => (h.time.Value, Convert.ToDouble(h.last.Value)));
+                .Select(h => (date: h.time.Value, rate: Convert.ToDouble(h.last.Value)));
+            return isReversed ? InvertRates(rates) : rates;
         }
 
         private async Task<double?> GetCurrencyRate_DataHub(string from, string to, DateTime date)
@@ -118,5 +136,13 @@
             
             return (double)response.Value.Rate.Value;
         }
+
+        private static IEnumerable<(DateTime date, double rate)> InvertRates(IEnumerable<(DateTime date, double rate)> rates)
+        {
+            // A zero rate has no inverse: dividing by it would give infinity, so the day is skipped.
+            return rates
+                .Where(r => r.rate != 0)
+                .Select(r => (r.date, 1.0 / r.rate));
+        }
     }
 }
